When creating an email sensor group fails, nothing records what the dialog was doing. The catch in the OK handler passes the exception to the error reporter with no context. It does not say which group name was involved, or whether the failure came from the duplicate-name lookup, the insert, or closing the dialog. Rejected names also leave no record, and neither do successful inserts. So it is hard to tell afterwards why a group is missing or duplicated. The dialog should record each rejection, each insert, and the failing step for any error. What the user sees must stay exactly as it is.

The OK handler first pushes the focused text box's binding to the model. It then calls `IsValid`, which can reject the name in two ways, then `CreateGroup`, and finally sets `DialogResult = true`. Everything sits in one try block. Its catch only calls `ErrorReporting.GetResponse(x)`. Several different things can throw inside that block: the repository lookup in `IsValid`, `InsertGroup` in `CreateGroup`, and setting `DialogResult` itself, which can throw if the window was not shown as a dialog. The exception alone does not say which step was running or what name the user typed. A database error during the duplicate check looks much the same as one during the insert, yet only the second one might have left a row behind.

The two rejection paths in `IsValid` are also silent. Each shows an input error through `WindowExtensions.DisplayInputError` and returns false, and nothing else happens. A successful insert is silent too. Callers read `window.Group.Name` and `window.Group.Sensors` after the dialog returns, so the name actually inserted is worth recording.

The file already uses `LanleDor.Diagnostics`, but the only member it calls from there is `ErrorReporting.GetResponse`, and that is for user-facing error responses, not a running record. I will use `System.Diagnostics.Trace` from the standard library and write it fully qualified. That avoids adding a `using System.Diagnostics` next to `LanleDor.Diagnostics`, which could create an ambiguous name. Fully qualified `System.` names already appear in the Enter-key line, so this matches the file's style. Informational events use `TraceInformation`, rejections use `TraceWarning`, and the failure path uses `TraceError`.

To name the failing step, I keep a local `stage` string in `okButton_Click`. It starts as the binding push and is updated before validation, before the insert and before setting `DialogResult`. The catch traces the stage, `Group.Name` and the exception, and then calls `ErrorReporting.GetResponse(x)` exactly as before. Writing the trace first means the record exists even if the error response blocks or closes the application. I considered wrapping `IsValid` and `CreateGroup` in their own try blocks instead. That would spread error handling around and risk changing which exceptions reach the reporter, while a single stage variable leaves the control flow as it is. `Group` is created in the constructor and never reassigned, so reading `Group.Name` in the catch is safe. If the name is null, the format argument simply prints as empty.

In `IsValid` I add a warning trace before each `DisplayInputError`. The empty-name one states the reason. The duplicate one includes `groupNameTextBox.Text`, because that is the value looked up. The conditions, messages and return values stay as they are. A name of only spaces still passes, as the existing comment says, and I do not change that. In `CreateGroup` I trace before and after `repository.InsertGroup(Group)` with `Group.Name`. The "inserting" line without a matching "inserted" line marks an insert that threw. Trace format arguments are not parsed as format strings, so a group name containing braces cannot break the call.

Two examples. With an empty text box, the code today shows "A name for the group must be supplied." and returns false, with no other record. With the new lines the same message appears, and a warning also records that an empty name was rejected. Now suppose the user types "Alarms" and `InsertGroup` throws. Today the reporter receives the bare exception. With the new lines, the trace first shows "inserting email sensor group 'Alarms'", then an error saying the dialog failed while inserting the group for group name 'Alarms', followed by the exception. The same exception then goes to `ErrorReporting.GetResponse`. The dialog stays open in both cases, exactly as now.

Nothing a caller relies on changes. `Group`, its name and sensors, the dialog result and the order of validation and insert are all untouched, and the only new names are locals. A test should attach a listener to `Trace.Listeners` and drive the OK path with an empty name, an existing name and a repository that throws on insert. It should check that the recorded stage and name match in each case, and that the dialog result is still set only after a successful insert.

The header comment still describes the flow correctly, so no comment becomes false. The Enter-key comment stays next to the binding push it explains.

@@ -32,18 +32,25 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Records how far the OK handling got, so a failure can be traced to the step that threw.
+            string stage = "pushing the focused text box binding";
+
             try
             {
                 // Enter presses OK without moving focus, so the focused box's text is written to the model first.
                 (System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox)?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+                stage = "validating the group name";
                 if (IsValid())
                 {
+                    stage = "inserting the group";
                     CreateGroup();
+                    stage = "closing the dialog";
                     DialogResult = true;
                 }
             }
             catch(Exception x)
             {
+                System.Diagnostics.Trace.TraceError("InsertEmailSensorGroupWindow: failed while {0} for group name '{1}': {2}", stage, Group.Name, x);
                 ErrorReporting.GetResponse(x);
             }
         }
@@ -58,6 +65,7 @@
             // this check.
             if (string.IsNullOrEmpty(groupNameTextBox.Text))
             {
+                System.Diagnostics.Trace.TraceWarning("InsertEmailSensorGroupWindow: rejected an empty email sensor group name.");
                 WindowExtensions.DisplayInputError(this, "A name for the group must be supplied.");
                 return false;
             }
@@ -66,6 +74,7 @@
             // name yet.
             if (new EmailSensorGroupRepository().GetGroup(groupNameTextBox.Text) != null)
             {
+                System.Diagnostics.Trace.TraceWarning("InsertEmailSensorGroupWindow: rejected email sensor group name '{0}' because a group with that name already exists.", groupNameTextBox.Text);
                 WindowExtensions.DisplayInputError(this, "A group with the supplied name already exists.");
                 return false;
             }
@@ -77,7 +86,9 @@
         {
             EmailSensorGroupRepository repository = new EmailSensorGroupRepository();
 
+            System.Diagnostics.Trace.TraceInformation("InsertEmailSensorGroupWindow: inserting email sensor group '{0}'.", Group.Name);
             repository.InsertGroup(Group);
+            System.Diagnostics.Trace.TraceInformation("InsertEmailSensorGroupWindow: inserted email sensor group '{0}'.", Group.Name);
 
             return Group;
         }
